A shop row that meets bad input fails without saying why. An unbought item with no price text crashes halfway through filling the row, and an empty price shows an empty box. A part missing from the prefab gives an error that names neither the part nor the item. An unhandled visit type keeps whatever marks the row had before, and a missing icon goes unnoticed. We want a price, mark or icon that can't be shown to be hidden and reported with its shop item, while the rest of the row still appears. A broken prefab should fail up front, naming every missing part.

Setup fills a row straight from the model and trusts everything it touches. It writes the title and the info, picks a price box, sets the visit marks and assigns the icon. None of those steps checks what it was given, so a problem surfaces either as a bare null reference partway through or as a row that looks slightly wrong with nothing in the log.

The price is the worst case. The first branch tests data.IsBuy, and the next one reads data.Yen.Length. If an unbought item arrives with a null Yen, that read throws after the title and info are already written. The price boxes, marks and icon are then left as they were. The price comes from the store side through Convert, and a store that is not ready or does not know a product probably yields no price, so I treat this as a condition to expect and not as a programming mistake.

Take an unbought item with Yen null. Today the title and info are set, the IsBuy test is false, and the Length read throws. With the new SetPrice, string.IsNullOrEmpty catches it in the first branch, both boxes are hidden, a warning is logged, and Setup goes on to the price-down mark, the visit marks and the icon. For a row object named Banner with ID 12, product ep_12 and title Episode 3, the warning reads "Banner: no price (ID 12, product ep_12, title Episode 3)".

An empty string is a quieter form of the same fault. Its length is 0, not 4, so today it falls to the last branch and the long box is shown with nothing in it. Treating empty like null hides that box as well. Real prices go where they go now: "¥120" has four characters and uses the short box, while "¥1,200" has six and uses the long one. A bought item with no price stays silent, because it never shows a price and there is nothing to report.

I considered putting a placeholder such as a row of dashes in the long box. That invents text for the player to see, and a four-character placeholder would even land in the short box under the length rule. Hiding both boxes reuses a state the row already has for bought items. The next arrow still follows IsBuy, so an unbought row without a price keeps its arrow and does not pass for a bought one. The price-down mark also keeps its own condition, so it can appear beside a hidden price; I leave that alone because it reflects a separate fact about the item.

The visit marks fail in the other direction: nothing throws, but the result can be wrong. The switch has cases for None, Funny and Pure and nothing else, so any other value leaves both objects in whatever state they were in. On a row that showed Pure before, a new item with an unhandled type would still claim to be Pure. A default case that hides both marks and warns with the type's value makes the outcome depend only on the item being shown.

For the icon, the sprite from ResourceManager.GetSprite is assigned without a look. If that lookup gives null, the Image has no sprite and Unity draws it as a plain filled rectangle. I still assign the result, but I enable the image only when there is a sprite and otherwise log the asset name and content type. Setting enabled on every call matters in both directions: a row that once lacked its icon has to show one again when it is set up with an item that has it.

Missing prefab parts are a different class of error. A row without its title text cannot be drawn sensibly, and the prefab needs fixing, so carrying on with a warning would only hide the fault. I keep this as an exception but raise it before anything on the row is written. CheckParts collects every unassigned part and throws one InvalidOperationException naming the row object, the shop record and the full list. If _SaleText and _NewImage are both unassigned, one message names both, and whoever repairs the prefab does not discover them one run at a time.

The price texts need one extra check. The boxes that get switched on and off are the parents of _Yen000Text and _Yen0000Text, and every price branch touches both. A text that is assigned but sits at the root would still end in a null reference, so CheckParts reports a missing parent in its own words, separately from a missing text.

Awake looks like the natural home for a prefab check, but it is wrong here. The list fetches rows with GetComponent, while another part of the program creates the component with AddComponent and probably assigns the parts afterwards. Awake can run inside AddComponent, so a check there would complain about a row that is perfectly fine a moment later. Setup is the first point at which the parts must be in place, and the cost of a few comparisons per row is negligible.

Every message needs to say which item it concerns, and the row model carries nothing that identifies the record apart from the title. I add a Source string to Data, filled in Convert from the record's ID and ProductID. Formatting both into text spares the model a field for the record itself, and nothing on screen uses it. It is an additional field, so the shop, title and visit screens that build their lists through Convert are unaffected. A model made without Convert would simply log an empty source beside its title.

The non-fatal cases share one small helper, Warn, which puts the object name, the problem, the source and the title in a fixed order and passes the component as the log context, so the editor can highlight the row. SetVisitType has to take the whole Data instead of only the type, since it now reports the item too; it is private, so only its call in Setup changes. Its summary, which says other types leave the marks alone, has to be rewritten, and the header gains two sentences on how failures are treated.

I do not wrap Setup in a catch-all. That would keep the list going, but it would also swallow faults nobody anticipated and leave half-filled rows behind, which is the very state I want to get away from. Handling each known gap where it occurs keeps unknown errors loud. I also leave the tap action as it is: whether an item without a price can be opened is for the purchase flow to decide, not for the row's display.

Tests should pin the price first: null and empty on an unbought item hide both boxes, log one warning and still set the icon, while null on a bought item logs nothing. A four-character price and a longer one should each activate only their own box. Reusing one row matters too: Pure followed by an unhandled type must end with both marks off, and a missing sprite followed by a valid one must end with the image enabled. Finally, a row with two parts unassigned should throw once, name both, and leave its title text untouched.

@@ -2,9 +2,12 @@
  * Renders one row in the shop item list: title, info, a price in one of two boxes, price-down,
  * sale, bought and new markers, a visit category mark and a content icon. Data.Convert builds a
  * row model from a ShopItemMan record by querying ShopItemMan and Purchaser. Setup applies that
- * model to the serialized parts and binds the tap action.
+ * model to the serialized parts and binds the tap action. Setup stops with one exception naming
+ * every part the prefab lacks. A missing price, an unhandled visit type or a missing icon is
+ * logged with the record it came from, and the rest of the row is still drawn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Purchase;
@@ -80,6 +83,8 @@
         public bool IsNew;
         public bool IsPriceDown;
         public Action PushAction;
+        // Identifies the shop record in error messages. Not shown on screen.
+        public string Source;
 
         /// <summary>
         /// Chara is always set to Haruto here. The tap callback is wrapped in a closure that
@@ -88,6 +93,7 @@
         /// </summary>
         public static Data Convert(ShopItemMan.Data data, Action<ShopItemMan.Data> pushAction) {
             var param = new Data();
+            param.Source = string.Format( "ID {0}, product {1}", data.ID, data.ProductID );
             param.Chara = UIDef.Chara.Haruto;
             param.ContentType = data.Content;
             param.VisitType = data.VisitType;
@@ -106,25 +112,12 @@
     }
 
     public void Setup(Data data) {
+        CheckParts(data);
+
         _TitleText.text = data.Title;
         _InfoText.text = data.Info;
-        
-
-        // A bought item shows no price. Otherwise a four-character price goes in the short box,
-        // and a price of any other length, longer or shorter, goes in the long box; only one box's
-        // parent is left active.
-        if (data.IsBuy) {
-            _Yen000Text.transform.parent.gameObject.SetActive(false);
-            _Yen0000Text.transform.parent.gameObject.SetActive(false);
-        } else if (data.Yen.Length == 4 ){
-            _Yen000Text.text = data.Yen;
-            _Yen000Text.transform.parent.gameObject.SetActive(true);
-            _Yen0000Text.transform.parent.gameObject.SetActive(false);
-        } else {
-            _Yen0000Text.text = data.Yen;
-            _Yen0000Text.transform.parent.gameObject.SetActive(true);
-            _Yen000Text.transform.parent.gameObject.SetActive(false);
-        }
+
+        SetPrice(data);
 
         // The price-down mark appears only for items not yet bought.
         if(!data.IsBuy && data.IsPriceDown) {
@@ -133,11 +126,9 @@
             _PriceDownObj.SetActive(false);
         }
 
-        SetVisitType(data.VisitType);
-
-        var assetname = GetIconName(data.ContentType);
-        var sprite = ResourceManager.GetSprite(assetname);
-        _IconImage.sprite = sprite;
+        SetVisitType(data);
+        SetIcon(data);
+
         // The next arrow and the bought ribbon are opposites, both keyed on IsBuy.
         _NextArrowImage.enabled = !data.IsBuy;
 
@@ -154,10 +145,75 @@
     }
 
     /// <summary>
-    /// Visit types outside these three cases leave both marks as they were.
-    /// </summary>
-    void SetVisitType (UIDef.VisitationType type) {
-        switch ( type ) {
+    /// Throws before anything on the row is changed when the prefab lacks a part, naming all
+    /// missing parts at once. Called from Setup and not from Awake, because a row made with
+    /// AddComponent can only get its parts afterwards.
+    /// </summary>
+    void CheckParts(Data data) {
+        var missing = new List<string>();
+        if (_TitleText == null) { missing.Add("_TitleText"); }
+        if (_InfoText == null) { missing.Add("_InfoText"); }
+        if (_SaleText == null) { missing.Add("_SaleText"); }
+        if (_PriceDownObj == null) { missing.Add("_PriceDownObj"); }
+        if (_FunnyObj == null) { missing.Add("_FunnyObj"); }
+        if (_PureObj == null) { missing.Add("_PureObj"); }
+        if (_SaleObj == null) { missing.Add("_SaleObj"); }
+        if (_BuyRibbon == null) { missing.Add("_BuyRibbon"); }
+        if (_Button == null) { missing.Add("_Button"); }
+        if (_NewImage == null) { missing.Add("_NewImage"); }
+        if (_NextArrowImage == null) { missing.Add("_NextArrowImage"); }
+        if (_IconImage == null) { missing.Add("_IconImage"); }
+
+        // The price boxes are the parents of the price texts, so those are needed too.
+        if (_Yen000Text == null) {
+            missing.Add("_Yen000Text");
+        } else if (_Yen000Text.transform.parent == null) {
+            missing.Add("parent of _Yen000Text");
+        }
+        if (_Yen0000Text == null) {
+            missing.Add("_Yen0000Text");
+        } else if (_Yen0000Text.transform.parent == null) {
+            missing.Add("parent of _Yen0000Text");
+        }
+
+        if (missing.Count > 0) {
+            throw new InvalidOperationException(string.Format(
+                "{0}: cannot show shop item ({1}), missing in the prefab: {2}",
+                name, data.Source, string.Join(", ", missing.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// A bought item shows no price, and neither does an item whose price is missing; the latter
+    /// is logged. Otherwise a four-character price goes in the short box, and a price of any other
+    /// length, longer or shorter, goes in the long box; only one box is left active.
+    /// </summary>
+    void SetPrice(Data data) {
+        var shortBox = _Yen000Text.transform.parent.gameObject;
+        var longBox = _Yen0000Text.transform.parent.gameObject;
+
+        if (data.IsBuy || string.IsNullOrEmpty(data.Yen)) {
+            shortBox.SetActive(false);
+            longBox.SetActive(false);
+            if (!data.IsBuy) {
+                Warn(data, "no price");
+            }
+        } else if (data.Yen.Length == 4) {
+            _Yen000Text.text = data.Yen;
+            shortBox.SetActive(true);
+            longBox.SetActive(false);
+        } else {
+            _Yen0000Text.text = data.Yen;
+            longBox.SetActive(true);
+            shortBox.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Visit types outside the three known cases hide both marks and are logged.
+    /// </summary>
+    void SetVisitType (Data data) {
+        switch ( data.VisitType ) {
             case UIDef.VisitationType.None:
                 _FunnyObj.SetActive(false);
                 _PureObj.SetActive(false);
@@ -170,7 +226,30 @@
                 _FunnyObj.SetActive(false);
                 _PureObj.SetActive(true);
                 break;
-        }
+            default:
+                _FunnyObj.SetActive(false);
+                _PureObj.SetActive(false);
+                Warn(data, string.Format("no mark for visit type {0}", data.VisitType));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// An Image without a sprite is drawn as a plain filled rectangle, so the icon is hidden and
+    /// the asset name logged when the sprite is missing.
+    /// </summary>
+    void SetIcon(Data data) {
+        var assetname = GetIconName(data.ContentType);
+        var sprite = ResourceManager.GetSprite(assetname);
+        _IconImage.sprite = sprite;
+        _IconImage.enabled = sprite != null;
+        if (sprite == null) {
+            Warn(data, string.Format("no sprite {0} for content type {1}", assetname, data.ContentType));
+        }
+    }
+
+    void Warn(Data data, string problem) {
+        Debug.LogWarning(string.Format("{0}: {1} ({2}, title {3})", name, problem, data.Source, data.Title), this);
     }
 
     /// <summary>
